A combined resource item built from a plain file can be skipped without ever being fetched. If the file's lesson material type is CourseWare, StartDownload treats the item as an AR courseware, finds no courseware data on it, and asks the controller to move on. No request goes out, no file is written, and neither the end nor the progress event fires, so the user misses a resource without any sign of it. Every item built from a plain file should be downloaded as a file, whatever its lesson material type. Courseware items, finished ones included, should behave as they do today.

An item here comes in two shapes. One wraps a DownloadInfo and owns a DownloadManager; the other wraps a CoursewareBean and owns a DownloadResourcesCtr. The shape is settled when the object is constructed and never changes, because the existing comments say that the bean is set only by the courseware constructor and that the manager is created only by the DownloadInfo one.

StartDownload does not ask which shape it has. It compares downloadVedioType with DownloadResType.ARCourseware and takes the HTTP path only when they differ. That value comes from SetDownloadType, and the plain-file constructor calls it right after storing whatever DownloadInfo the caller handed in. So the route of a plain file depends on a label supplied from outside, not on the downloader the item actually holds.

The two agree as long as nobody passes a plain file labelled CourseWare. When somebody does, the ARCourseware comparison sends the item past the HTTP branch. It then reaches the check on coursewareBeanMsg, which is null because this constructor never sets it. The last statement, m_CombinedwareDownloadCtr.GetOnDownload(), runs as if the courseware had already been fetched.

Take a DownloadInfo with url "lesson/intro.zip", file "intro.zip" and type CourseWare. Under the present lines downloadVedioType is ARCourseware, the first condition is false, coursewareBeanMsg is null, and the only effect is a call to GetOnDownload. StartHttpGET is never reached, so nothing is requested and "intro.zip" is not written by this item. The item has a perfectly good DownloadManager that it never uses.

What makes this worse than an ordinary failure is that it is silent. A null bean is also the normal state of a courseware that has finished, so the fallthrough is a legitimate path for one shape and a wrong one for the other. The controller subscribes to OnDownloadEnd and OnDownloadProgressChanged before it calls StartDownload, yet neither event can fire for the skipped file, and the controller has no way to tell a skipped item from a completed one.

The controller does build items straight from the entries of an array of download infos, by passing arrUrl[i] to this constructor. Whether a CourseWare entry reaches that array in practice still has to be checked there, but nothing in this constructor refuses one, and the class should not drop it quietly.

The fix I want is to choose the route by the downloader the item was built with. If downloadManager is set, the item is a plain file and StartDownload fetches it over HTTP; otherwise it is a courseware and the bean decides between fetching and moving on. With the same "lesson/intro.zip" item, downloadManager is not null, so StartHttpGET receives "lesson/intro.zip", "intro.zip" and DownloadType.Video, and the forwarded events reach the controller as they do for any other file.

I considered correcting the label instead, so that a plain file never ends up as ARCourseware. That would change the public downloadVedioType, and probably the description text the controller builds into curDownloadingText, for a problem that is not about labelling. Callers may well read that property, and CourseWare is an honest description of the content. Leaving the label alone and taking it out of the routing decision is the narrower change.

Another option is to add a test on coursewareBeanMsg to the first condition. It does not work, because a finished courseware also has a null bean, and it would then fall into the HTTP branch with a downloadManager that was never created. A separate flag set in each constructor would be correct, but it would only restate what the manager field already says. Making that field readonly is enough to guarantee that the answer cannot change after construction.

I also want the two fetch paths in methods of their own, StartFileDownload and StartCoursewareDownload. The bug exists because both shapes share one run of statements and a plain file can slide into the ending meant for a finished courseware. Once the paths are apart, the null-bean case can only be reached by an item that was built from a bean, and the meaning of that null is unambiguous.

For coursewares nothing moves. An item built from a bean has no DownloadManager, so it goes to the courseware path; while the bean is present, CreatDownloadMsg gets it, and once it is cleared GetOnDownload runs, exactly as now. For plain files of the other types the HTTP call keeps its three arguments and the warning log of the URL, and they were already on that path. The early return that precedes the routing, which covers items marked as already downloaded, stays in front of both.

There is one neighbouring case that the same decision settles. If a lesson material type has no mapping, downloadVedioType presumably stays at the default of its enum, and should that default be ARCourseware, such a file would be skipped in the same way. I do not need to know the enum's order, because the route no longer consults it.

Several comments describe the old rule and would become misleading. The note in the courseware constructor says that the ARCourseware type is what routes the item to downloadResourcesCtr, and the summary on coursewareBeanMsg says that null always means nothing left to fetch. Both have to state the new rule, and the file header should say that the constructor picks the downloader. The visible consequence for the owner is that a file that used to be passed over now takes time to download and raises its events; its file value must also be a usable target path, which is worth confirming for CourseWare entries.

A test should build a plain-file item with type CourseWare, start it, and pin that an HTTP fetch begins for its URL and that GetOnDownload is not called in its place. A second should start a courseware item and then start it again after all parts finish, expecting CreatDownloadMsg the first time and GetOnDownload the second. A third, with a Microlecture file, guards the path that already works, and a check that downloadVedioType still reads ARCourseware for the first item keeps the label from drifting.

@@ -5,6 +5,8 @@
  * OnDownloadProgressChanged, which the owning CombinedwareDownloadCtr subscribes to before it
  * calls StartDownload. When an item is marked as already downloaded, or its courseware has
  * finished, StartDownload does no work and asks the controller to move on through GetOnDownload.
+ * The constructor that built the item decides which downloader runs; the lesson material type
+ * only labels the item, so a plain file labelled CourseWare is still fetched as a file.
  */
 using MagicTeacher.CombinedWare;
 using Download;
@@ -20,8 +22,10 @@
         private Download.DownloadInfo m_DownloadInfo;
         /// <summary>
         /// Set only by the courseware constructor and cleared when all its parts finish; the
-        /// controller's HaveARCourseware matches on its realID, and StartDownload treats null as
-        /// nothing left to fetch.
+        /// controller's HaveARCourseware matches on its realID. For an item built from a
+        /// courseware, StartDownload treats null as nothing left to fetch. It is always null for
+        /// an item built from a plain file, where it says nothing about whether the file has
+        /// been fetched.
         /// </summary>
         public CoursewareBean coursewareBeanMsg { get; private set; }
 
@@ -34,8 +38,16 @@
         private string m_DescriptionText;
         
 
+        /// <summary>
+        /// Fetches the parts of an AR courseware; null for an item built from a plain file.
+        /// </summary>
         public Download.DownloadResourcesCtr downloadResourcesCtr { get; private set; }
-        private Download.DownloadManager downloadManager;
+
+        /// <summary>
+        /// Fetches a plain file; null for an item built from a courseware. StartDownload chooses
+        /// its route by this field, so it is fixed at construction.
+        /// </summary>
+        private readonly Download.DownloadManager downloadManager;
 
         private CombinedwareDownloadCtr m_CombinedwareDownloadCtr;
 
@@ -49,6 +61,8 @@
             m_DownloadInfo = oLessonMaterial;
             SetDownloadType();
 
+            // Created for every lesson material type, CourseWare included: its presence is what
+            // makes StartDownload fetch this item as a file.
             downloadManager = new DownloadManager();
             // The wrappers read OnDownloadEnd and OnDownloadProgressChanged when the inner event
             // fires, so handlers added after construction, as the controller's StartDownload adds
@@ -65,8 +79,8 @@
             coursewareBeanMsg = oCoursewareBean;
 
             // Only the URL is kept; the CourseWare type set next makes SetDownloadType choose
-            // ARCourseware, which routes StartDownload to downloadResourcesCtr rather than
-            // downloadManager.
+            // ARCourseware as the item's label. StartDownload goes to downloadResourcesCtr
+            // because this constructor leaves downloadManager unset, not because of that label.
             m_DownloadInfo = new DownloadInfo( oCoursewareBean.url, "", "");
             m_DownloadInfo.SetTypeAndID(oCoursewareBean.realID, LessonMaterialType.CourseWare);
 
@@ -147,26 +161,45 @@
                 return;
             }
 
-            //视频
-            if (downloadVedioType != DownloadResType.ARCourseware)
-            {
-                // Any non-ARCourseware type is fetched as one HTTP GET into m_DownloadInfo.file
-                // with DownloadType.Video; this path uses downloadManager, which only the
-                // DownloadInfo constructor creates.
-                string sResUrl = m_DownloadInfo.url;
-                LogHelper.LogWarning(sResUrl);
-                downloadManager.StartHttpGET(sResUrl, m_DownloadInfo.file,Download.DownloadType.Video);
+            // downloadVedioType is not consulted here: a plain file may carry the CourseWare type
+            // too, and it has no bean for the courseware route to work with.
+            if (downloadManager != null)
+            {
+                StartFileDownload();
                 return;
             }
             
+            StartCoursewareDownload();
+        }
+
+        /// <summary>
+        /// Fetches the plain file as one HTTP GET into m_DownloadInfo.file with
+        /// DownloadType.Video, whatever its lesson material type. Only valid for an item built
+        /// from a DownloadInfo, since no other constructor creates downloadManager.
+        /// </summary>
+        private void StartFileDownload()
+        {
+            string sResUrl = m_DownloadInfo.url;
+            LogHelper.LogWarning(sResUrl);
+            downloadManager.StartHttpGET(sResUrl, m_DownloadInfo.file,Download.DownloadType.Video);
+        }
+
+        /// <summary>
+        /// Fetches the parts of the courseware, or moves the controller on when they have all
+        /// been fetched. Only valid for an item built from a CoursewareBean, since no other
+        /// constructor creates downloadResourcesCtr.
+        /// </summary>
+        private void StartCoursewareDownload()
+        {
             //包括AR课件，微课，PPT 和 包含它们的AR课件
             if (coursewareBeanMsg != null)
             {
                 downloadResourcesCtr.CreatDownloadMsg(coursewareBeanMsg);
                 return;
             }
-            // Reached when the bean was already cleared by a finished download; this advances the
-            // controller without fetching again.
+
+            // Reached only when the bean was already cleared by a finished download; this
+            // advances the controller without fetching again.
             m_CombinedwareDownloadCtr.GetOnDownload();
         }
 
